The starting state of a new big report part is spelled out away from its properties, and half of it only repeats what C# already gives. Simplify this so each starting value is stated once, next to its property, with no change for code that creates parts.

The constructor of B2ReportBigPart makes four assignments. Two matter: IsVisible becomes true and Type becomes ControlTypeEnum.ReportBigPart. The other two set IsNew and IsDeleted to false, which a bool auto-property already holds on a fresh object, so they do no work. Anyone reading the property declarations sees nothing of the starting state and has to find the constructor to learn that a part starts visible. The constructor's summary also calls Type fixed, although the property has a public setter, so the value is really only a starting one.

I want each meaningful value to sit on the property it belongs to, as an auto-property initializer. Once IsVisible and Type carry their own values, the constructor has nothing left to do and can go, because the compiler supplies a public parameterless one. Merely dropping the two redundant assignments would be smaller, but it would leave the state split between two places. The one fact worth keeping from the old summary is that a big part, unlike B2ReportPart, does not start as new. That moves to IsNew, where an unstated false could otherwise look like an oversight. Type gets a short summary that calls its value a starting one.

For callers nothing moves. Today new B2ReportBigPart() gives IsVisible true, IsDeleted false, IsNew false and Type ReportBigPart, and with the initializers it gives the same four values. Parts are also created with object initializers elsewhere, and those still run after construction: new B2ReportBigPart { IsVisible = false } ends with IsVisible false both before and after. The controller computes visibility as part.IsVisible && !part.IsDeleted, so a fresh part still comes out visible there.

Both properties stay auto-properties with the same names, types and setters, so any stored form of a part should be unaffected. Initializers on auto-properties need C# 6 or later, and the project's language version still has to be checked for that. A test should pin the four starting values on a fresh part, and that a value given in an object initializer wins over the starting one.

@@ -17,8 +17,11 @@
         public string                   Id { get; set; }
         public string                   Caption { get; set; }
         public string OriginCaption { get { return B2ReportPart.origCaption(Caption); } }
-        public bool                     IsVisible { get; set; }
+        public bool                     IsVisible { get; set; } = true;
         public bool                     IsDeleted { get; set; }
+        /// <summary>
+        /// Unlike B2ReportPart, a new big part starts with IsNew false.
+        /// </summary>
         public bool                     IsNew { get; set; }
         public string                   Tooltip { get; set; }
         public string                   ReportId { get; set; }
@@ -39,23 +42,14 @@
         public int                      Height { get; set; }
         public int                      Width { get; set; }
         public bool                     IsReadOnly { get; set; }
-        public ControlTypeEnum          Type { get; set; }
+        /// <summary>
+        /// Starts as ReportBigPart.
+        /// </summary>
+        public ControlTypeEnum          Type { get; set; } = ControlTypeEnum.ReportBigPart;
         public string Code { get; set; }
         public PartEngineType PartType { get { return PartEngineType.Big; } }
 
         #endregion
-
-        /// <summary>
-        /// Unlike B2ReportPart, a new big part starts with IsNew false; Type is fixed to
-        /// ReportBigPart.
-        /// </summary>
-        public B2ReportBigPart()
-        {
-            IsVisible = true;
-            IsNew = false;
-            IsDeleted = false;
-            Type = ControlTypeEnum.ReportBigPart;
-        }
     }
 
     /// <summary>
